The tab lookups in WorkflowTabs do a fresh linear LINQ scan on every call and format enum names again on each call. The main-menu visibility converter calls IsVisibleInMainMenu for every menu entry it binds. Tab selection in the main window resolves a tab index and a view-model type on each change. These are small lookups on a fixed table, but they sit on UI binding and navigation paths and allocate needlessly each time. They should become constant-time lookups. Every result, including -1, null and the existing exceptions, must stay exactly as it is today.

Today every lookup walks the Views list or the exclusion array from the start. GetTabIndexByTabView(TabView) builds an anonymous object per element with Select((t, index) => ...), filters it, and takes FirstOrDefault. GetViewModelTypeByTabItem calls tuple.Item1.ToString() for each entry it compares, and it casts tabItem.Tag each time. IsVisibleInMainMenu calls v.ToString() on each excluded value until it finds a match. For a name that is not excluded, such as "Start", that means all five formats. Enum.ToString allocates a string on every call. On top of that come the LINQ iterator and the closure allocations.

This would not matter if the calls were rare, but they are not. MainMenuVisibilityConverter calls IsVisibleInMainMenu from a binding, so it runs for each menu item every time the binding is evaluated. The main window resolves a view-model type from the selected TabItem and resolves an index from the selected menu item's Name. MainWindowViewModel goes through GoToTab, which calls both GetViewModelTypeByTabView and GetTabIndexByTabView. All of this is UI-thread work. The table never changes after type initialization, so the fix is to derive the lookups once, up front.

I want three dictionaries and a set, filled once from Views and ViewsExcludedFromMainMenu: index by TabView, view-model type by TabView, view-model type by enum name, and the names of the excluded views. Static field initializers run in textual order. The new fields must therefore come after both existing collections, and the static constructor runs after all of them. I fill the dictionaries in one pass over Views inside a static constructor instead of calling ToDictionary. ToDictionary would throw on a duplicate entry and make the whole type fail to initialize. The current scans simply take the first match. Adding an entry only when its TabView is not already present keeps that first-match rule exactly. Distinct enum values here have distinct names, so keying the name table alongside the value tables is safe.

I considered keying everything by name and calling tabView.ToString() in the enum overloads. That keeps the ToString allocation I am trying to remove, so the enum-keyed tables are worth the extra field. I also leave GetTabIndexByTabView(string) alone. Its Enum.TryParse accepts numeric strings like "2" and is case-sensitive as its comment says. Swapping it for a name lookup would change which inputs resolve.

The edge cases have to come out identical. GetTabIndexByTabView with a value not in Views, for example (TabView)42, still returns -1 through TryGetValue. GetViewModelTypeByTabView currently throws InvalidOperationException from First for such a value. I keep that by falling back to the very same First call when the dictionary misses, so the exception type and message stay the same. In GetViewModelTypeByTabItem the cast stays: a non-string Tag still throws InvalidCastException, and a null tabItem still throws NullReferenceException when Tag is read. A null Tag must return null without ever reaching the dictionary, because a null key would throw ArgumentNullException. I check for it before the lookup. For IsVisibleInMainMenu, HashSet<string>.Contains(null) returns false, so a null name still yields true, just as the old == comparison did. The default string comparer is ordinal, which matches ==.

Some examples. Under both the old and the new code, IsVisibleInMainMenu("Plan") gives false, and IsVisibleInMainMenu("Start") and IsVisibleInMainMenu("Overview") give true. The old path formats up to five enum names to get there; the new one does a single hash probe. GetTabIndexByTabView(TabView.Measurement) gives 4 either way. Before, that takes five projected elements; now it is one dictionary read. A TabItem whose Tag is "Export" still resolves to typeof(ExportViewModel), and a Tag of "export" still resolves to null.

The comments in the touched methods need updating so they describe the tables and not the scans. The index comment on Views still holds, because the index table is built from the list's order. A test should pin down each enum value against its index from 0 to 5 and its view-model type. It should also cover: -1 and InvalidOperationException for an unlisted value, null for a null or unknown Tag, InvalidCastException for a non-string Tag, and IsVisibleInMainMenu for "Start", each excluded name, null and an unknown name.

@@ -46,6 +46,33 @@
             TabView.Measurement,
             TabView.Export
         };
+
+        private static readonly Dictionary<TabView, int> TabIndexByView = new Dictionary<TabView, int>();
+
+        private static readonly Dictionary<TabView, Type> ViewModelTypeByView = new Dictionary<TabView, Type>();
+
+        private static readonly Dictionary<string, Type> ViewModelTypeByName = new Dictionary<string, Type>();
+
+        private static readonly HashSet<string> NamesExcludedFromMainMenu =
+            new HashSet<string>(ViewsExcludedFromMainMenu.Select(v => v.ToString()));
+
+        static WorkflowTabs()
+        {
+            // Built once from Views so each lookup is a hash probe instead of a scan that formats
+            // enum names. The first entry for a value wins, matching a first-match scan over Views.
+            var index = 0;
+            foreach (var view in Views)
+            {
+                if (!TabIndexByView.ContainsKey(view.Item1))
+                {
+                    TabIndexByView.Add(view.Item1, index);
+                    ViewModelTypeByView.Add(view.Item1, view.Item2);
+                    ViewModelTypeByName.Add(view.Item1.ToString(), view.Item2);
+                }
+
+                index++;
+            }
+        }
         
         public static int GetTabIndexByTabView(string tabViewName)
         {
@@ -61,33 +88,41 @@
         
         public static int GetTabIndexByTabView(TabView tabView)
         {
-            // Pairs each entry with its position and returns the position of the first match, or
+            // Reads the position of the first matching entry from the table built from Views, or
             // -1 when the value is not listed.
-            return Views
-                .Select((t, index) => new { t, index })
-                .Where(obj => obj.t.Item1 == tabView)
-                .FirstOrDefault()?.index ?? -1;
+            return TabIndexByView.TryGetValue(tabView, out var index) ? index : -1;
         }
 
         public static Type GetViewModelTypeByTabView(TabView tabView)
         {
-            // First throws InvalidOperationException for a value missing from Views; all six enum
-            // values are listed.
+            // Reads the type from the table built from Views. A value missing from Views falls
+            // through to First, which throws InvalidOperationException; all six enum values are listed.
+            if (ViewModelTypeByView.TryGetValue(tabView, out var type))
+            {
+                return type;
+            }
+
             return Views.First(t => t.Item1 == tabView).Item2;
         }
 
         public static Type GetViewModelTypeByTabItem(TabItem tabItem)
         {
-            // Compares the TabItem Tag, cast to string, with the enum names. A null Tag or a name
+            // Looks up the TabItem Tag, cast to string, among the enum names. A null Tag or a name
             // with no match yields null, and a Tag that is not a string makes the cast throw.
-            return Views.FirstOrDefault(tuple => tuple.Item1.ToString() == (string)tabItem.Tag)?.Item2;
+            var tabName = (string)tabItem.Tag;
+            if (tabName == null)
+            {
+                return null;
+            }
+
+            return ViewModelTypeByName.TryGetValue(tabName, out var type) ? type : null;
         }
         
         public static bool IsVisibleInMainMenu(string tabViewName)
         {
-            // Only Start is absent from the exclusion list, so this returns true for "Start" and
-            // also for any name that is not one of the five excluded tabs.
-            return !ViewsExcludedFromMainMenu.Any(v => v.ToString() == tabViewName);
+            // Only Start is absent from the exclusion set, so this returns true for "Start" and
+            // also for any name, including null, that is not one of the five excluded tabs.
+            return !NamesExcludedFromMainMenu.Contains(tabViewName);
         }
     }
 }
